The scheduled EDI export does not handle runs that end without a normal delivery. When the export counts nothing, the file-sending route still goes ahead with a cover note and no file, while the mail-body route correctly sends nothing. The temporary file is also removed only after a successful mail, so an empty export or a failure before delivery can leave one behind each time. An empty export should deliver nothing on either route, and a temporary file not handed over for sending should always be cleaned up. Normal deliveries must keep their names, subjects and contents.

The run asks the daemon for one temporary path, stores it in EdiParam.NameFileComplet, and lets the exporter write there. Export returns a count, and today that count decides only whether the path and a sending name are put into two lists, NamesFiles and NamesToSendFiles. Everything after that works from the lists, and nothing looks at the count again.

That is the cause of the first fault. The choice between the two delivery routes depends only on MessageEdi and the URL protocol. On the mail route an empty list is harmless, because the foreach body never executes. On the other route there is no loop: the else branch composes the HTML cover text and calls SendFiles with NamesFiles.ToArray() and NamesToSendFiles.ToArray(), whatever they contain. An empty export therefore still starts a delivery, with a cover note written for a file that is not there.

Take a configuration of type Slsrpt with MessageEdi false and an export that returns 0. Under the present lines the if on the count is skipped, both lists stay empty, the route condition is false, and SendFiles receives two arrays of length 0 together with the cover text. What a recipient sees then depends on SendFiles, but it probably amounts to a message announcing an export with nothing attached. With the new conditions neither branch is entered, so no message is composed and SendFiles is not called.

The second fault concerns the temporary file. The only File.Delete sits at the end of the mail loop, after Message.Send. If the count is 0 the loop has nothing to visit, so whatever the exporter created at that path stays. If reading the file or sending the message throws, control leaves the loop before the delete and the file stays as well. The same holds when the export itself fails halfway through writing. On a scheduled task such leftovers pile up quietly, since each run asks for a new temporary name.

Both faults come from the same gap: the code has no single place that decides what happens to the file once the export is over. I want the count to govern delivery on both routes, and the cleanup to depend on who owns the file rather than on reaching a certain line. That makes the two questions explicit: was anything exported, and was the path handed to SendFiles?

The smallest remedy for the first fault is to test NamesFiles.Count in the else branch. It would work, but it keeps the roundabout encoding in which "nothing exported" means "empty list", and it does nothing for the leftover file. There is only ever one path per run, so the lists describe a plurality that does not exist. The mail loop even carries an index i that it never advances, which would give a second file the first one's name. I prefer to hold the path in nameFile and the sending name in nameToSend, and to drop the loop.

Another option would be to return as soon as the count is 0. I reject it because the journal has to be attached to the result even for an empty run, and an early return from inside the try would skip everything that follows it. Putting NbreEx != 0 in both route conditions lets an empty run fall through to the usual ending.

For the cleanup, nameFile has to be declared before the try so that the finally block can reach it. It starts as null, which covers a failure while the temporary name is still being obtained: there is no path yet, so there is nothing to delete. The delete goes ahead of WriteLog and keeps its own try with an empty catch, so a locked file can neither fail the task nor stop the log from being written. File.Delete also accepts a path where no file exists, so an exporter that creates nothing when it has no data needs no special case.

SendFiles needs care. It receives the path and may remove the file itself, or may still need it after returning; I would have to check its implementation to know which. Today the task never deletes a file it has passed on, and I keep that rule. FichierRemis becomes true just before the call, so the finally block leaves the file alone even if SendFiles throws. If composing the cover text fails earlier, the flag is still false and the file is removed, which is right because nobody else has taken it.

Setting the flag after the call instead would treat a failing SendFiles as never having received the file. That might look tidier, but it would delete something the sending code could still be holding for its own purposes. Setting it before is the conservative choice and changes nothing about what happens to files on that route.

The ordinary mail case has to come out the same. With type Invrpt_35_Stock, MessageEdi true, protocol "email", EmailSubject "Stock" and a count of 12 at 08:07:09.123 UTC on 5 March 2024, the present lines build the subject "Stock INVRPT_20240305_080709123.edi" and copy the file into the body. The new lines give the same subject from nameToSend, the same recipients split on ';', and the same body with or without line breaks according to RetourAlaLigne. Only the place of the delete differs. If Message.Send throws in that example, the present lines leave the file on disk, while the new ones remove it in the finally block.

One consequence deserves stating plainly. Anyone who uses the message from an empty run as a sign that the task is alive will stop getting it on the SendFiles route. I think that is correct, since the mail route already stays silent in the same situation, and the journal is still attached to the task's result. A failed mail also no longer leaves its text in the temporary folder, but an orphan under a generated name is not a dependable way to recover it.

A cleanup limit remains. If an exporter fails while it still holds its stream open, the delete can be refused, and the swallowed error then leaves the file as today. Whether the exporters close their stream on every failure path still has to be checked on their side; here I can only make sure the attempt is always made.

Tests should pin down four things. An export returning 0 on the folder route delivers nothing and leaves no temporary file; the same export on the mail route sends no message and also leaves none. A message whose sending fails marks the result as an error, as it presumably does now, and its temporary file is gone. A non-empty export on each route still delivers exactly one file or message, with the INVRPT_ or SLSRPT_ prefix matching its type. The existing cron tests already run Invrpt_35_Stock both to a folder and by mail, so they are a natural base for these cases.

@@ -4,7 +4,9 @@
  * ParamExportEdi that shares the context's connection and environment and a log writer, picks one
  * exporter by type, and calls InitEDI then Export into a temporary file. The file is then either
  * mailed as plain ASCII body text or passed to the base class's file sending with an HTML cover
- * note. The log is always written, then read back and attached as journal.html, and any level
+ * note. An export that counts nothing is not delivered, and a temporary file that was not passed
+ * to that file sending is deleted when the run ends.
+ * The log is always written, then read back and attached as journal.html, and any level
  * other than Log marks the run as failed.
  */
 using System;
@@ -101,14 +103,17 @@
             EdiParam.IEReplicateur = new mellaNia.Utilitaire.IEReplicateur(ctx.ProgressTraitment, ctx.SqlConnection, ctx.RepEnvironment, "");
             EdiParam.IEReplicateur.LogWriter = new LogWriter(LoadPack.StringFormat("Exportation EDI automatique"), TypeLogApplicatif.TacheCron, ctx.Daemon.SqlPool.BaseSchema);
 
-            List<string> NamesFiles = new List<string>();
-            List<string> NamesToSendFiles = new List<string>();
+            // Declared before the try so the finally block can delete the temporary file; null
+            // means that no path was obtained yet.
+            string nameFile = null;
+            // True once the temporary file has been handed to SendFiles.
+            bool FichierRemis = false;
 
             try
             {
-                // The exporter writes into this temporary path, which is later either deleted
-                // after mailing or handed to SendFiles.
-                string nameFile = ctx.Daemon.GetNewTmpFilename();
+                // The exporter writes into this temporary path, which is later either handed to
+                // SendFiles or deleted in the finally block.
+                nameFile = ctx.Daemon.GetNewTmpFilename();
 
                 EdiParam.NameFileComplet = nameFile;
 
@@ -136,104 +141,91 @@
                 // segments are written.
                 exportateurEDI.InitEDI(this._Configuration.RetourAlaLigne);
 
-                // A zero count adds nothing to either list, so the mail loop sends nothing and
-                // SendFiles gets empty arrays.
+                // A zero count means there is nothing to deliver: no name is built and neither
+                // delivery route below is taken.
                 int NbreEx = exportateurEDI.Export();
+                string nameToSend = null;
                 if (NbreEx != 0)
                 {
-                    NamesFiles.Add(nameFile);
                     // The sent name is a prefix from the report kind plus the current UTC date, an
                     // underscore, then time with milliseconds (HHmmssfff), ending in .edi.
                     switch (this._Configuration.TypeExportEdit)
                     {
                         case TypeExportEdit.Invrpt_35:
                             {
-                                NamesToSendFiles.Add("INVRPT_" + string.Format("{0:yyyyMMdd}_{0:HHmmssfff}.edi", DateTime.UtcNow));
+                                nameToSend = "INVRPT_" + string.Format("{0:yyyyMMdd}_{0:HHmmssfff}.edi", DateTime.UtcNow);
                                 break;
                             }
                         case TypeExportEdit.Invrpt_35_Stock:
                             {
-                                NamesToSendFiles.Add("INVRPT_" + string.Format("{0:yyyyMMdd}_{0:HHmmssfff}.edi", DateTime.UtcNow));
+                                nameToSend = "INVRPT_" + string.Format("{0:yyyyMMdd}_{0:HHmmssfff}.edi", DateTime.UtcNow);
                                 break;
                             }
                         case TypeExportEdit.Invrpt_35VFEurope:
                             {
-                                NamesToSendFiles.Add("INVRPT_" + string.Format("{0:yyyyMMdd}_{0:HHmmssfff}.edi", DateTime.UtcNow));
+                                nameToSend = "INVRPT_" + string.Format("{0:yyyyMMdd}_{0:HHmmssfff}.edi", DateTime.UtcNow);
                                 break;
                             }
                         case TypeExportEdit.Slsrpt:
                             {
-                                NamesToSendFiles.Add("SLSRPT_" + string.Format("{0:yyyyMMdd}_{0:HHmmssfff}.edi", DateTime.UtcNow));
+                                nameToSend = "SLSRPT_" + string.Format("{0:yyyyMMdd}_{0:HHmmssfff}.edi", DateTime.UtcNow);
                                 break;
                             }
                         case TypeExportEdit.SlsrptVFEurope:
                             {
-                                NamesToSendFiles.Add("SLSRPT_" + string.Format("{0:yyyyMMdd}_{0:HHmmssfff}.edi", DateTime.UtcNow));
+                                nameToSend = "SLSRPT_" + string.Format("{0:yyyyMMdd}_{0:HHmmssfff}.edi", DateTime.UtcNow);
                                 break;
                             }
                     }
                 }
 
                 // Mailing the EDI content as body text needs both the MessageEdi flag and an email
-                // URL; every other case goes through SendFiles.
-                if (this._Configuration.MessageEdi == true && _Configuration.URL.Protocol == "email")
-                {
-                    int i = 0;
-                    foreach (string a in NamesFiles)
-                    {
-                        UMessage Message = new UMessage();
-                        // ASCII and a non-HTML body, so the EDI text is sent as plain text rather
-                        // than attached.
-                        Message.Encoding = System.Text.Encoding.ASCII;
-                        Message.BigBodyIsHTML = false;
-                        Message.Subject = this._Configuration.EmailSubject + " " + NamesToSendFiles[i];
-
-                        // EmailAddress may hold several recipients separated by ';', each trimmed
-                        // of surrounding spaces.
-                        foreach (string s in this._Configuration.EmailAddress.Split(';'))
+                // URL; every other export that counted something goes through SendFiles.
+                if (NbreEx != 0 && this._Configuration.MessageEdi == true && _Configuration.URL.Protocol == "email")
+                {
+                    UMessage Message = new UMessage();
+                    // ASCII and a non-HTML body, so the EDI text is sent as plain text rather
+                    // than attached.
+                    Message.Encoding = System.Text.Encoding.ASCII;
+                    Message.BigBodyIsHTML = false;
+                    Message.Subject = this._Configuration.EmailSubject + " " + nameToSend;
+
+                    // EmailAddress may hold several recipients separated by ';', each trimmed
+                    // of surrounding spaces.
+                    foreach (string s in this._Configuration.EmailAddress.Split(';'))
+                    {
+                        Message.AddRecipient(s.Trim());
+                    }
+
+                    StringBuilder builder = new StringBuilder();
+                    StreamReader sr = new StreamReader(nameFile);
+                    try
+                    {
+                        // With RetourAlaLigne off, lines are joined with no separator, so the
+                        // body becomes one continuous line.
+                        while (!sr.EndOfStream)
                         {
-                            Message.AddRecipient(s.Trim());
+                            if (this._Configuration.RetourAlaLigne)
+                            {
+                                builder.AppendLine(sr.ReadLine());
+                            }
+                            else
+                            {
+                                builder.Append(sr.ReadLine());
+                            }
                         }
-
-                        StringBuilder builder = new StringBuilder();
-                        StreamReader sr = new StreamReader(a);
-                        try
-                        {
-                            // With RetourAlaLigne off, lines are joined with no separator, so the
-                            // body becomes one continuous line.
-                            while (!sr.EndOfStream)
-                            {
-                                if (this._Configuration.RetourAlaLigne)
-                                {
-                                    builder.AppendLine(sr.ReadLine());
-                                }
-                                else
-                                {
-                                    builder.Append(sr.ReadLine());
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            // Closing in finally releases the file even if reading fails, which
-                            // the later delete needs.
-                            sr.Close();
-                        }
-
-                        Message.BigBody = builder.ToString();
-                        Message.Send(ctx, null);
-                        try
-                        {
-                            // Delete errors are swallowed so one locked file does not stop the
-                            // loop or fail the task.
-                            File.Delete(a);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-                else
+                    }
+                    finally
+                    {
+                        // Closing in finally releases the file even if reading fails, which
+                        // the later delete needs.
+                        sr.Close();
+                    }
+
+                    Message.BigBody = builder.ToString();
+                    Message.Send(ctx, null);
+                }
+                else if (NbreEx != 0)
                 {
                     #region compose text
                     // HTML cover text for the SendFiles path; the EDI file travels as a separate
@@ -259,9 +251,12 @@
                         Sujet = LoadPack.Translate("Exportation de données EDI terminée");
                     }
                     #endregion
-                    // The temporary paths and the names to send them under are passed as parallel
+                    // Set before the call, so the finally block leaves the file alone even if
+                    // SendFiles throws.
+                    FichierRemis = true;
+                    // The temporary path and the name to send it under are passed as parallel
                     // arrays, matched by position.
-                    base.SendFiles(ctx, this._Configuration.URL, this._Configuration.EmailAddress, this.NoProfil, "", Sujet, builder.ToString(), NamesFiles.ToArray(), NamesToSendFiles.ToArray(), true, false);
+                    base.SendFiles(ctx, this._Configuration.URL, this._Configuration.EmailAddress, this.NoProfil, "", Sujet, builder.ToString(), new string[] { nameFile }, new string[] { nameToSend }, true, false);
                 }
 
 
@@ -274,6 +269,20 @@
             }
             finally
             {
+                // Covers a mailed file, an empty export and any failure before SendFiles.
+                if (nameFile != null && !FichierRemis)
+                {
+                    try
+                    {
+                        // Delete errors are swallowed so a locked file does not fail the task or
+                        // keep the log from being written.
+                        File.Delete(nameFile);
+                    }
+                    catch
+                    {
+                    }
+                }
+
                 EdiParam.IEReplicateur.WriteLog(ctx.ProgressTraitment);
             }
 
